A member listed for reflective formatting can only be one that sits directly on the object. If the interesting value is one level down, such as the name of an owner, listing it as Owner.Name prints "???", and the only way round is a forwarding property on the class or formatting the entire owner. Let a member name be a dotted path that reaches into nested members, labelled in the output with the path as given. A null along the way must not blank out the rest of the object. Names that resolve today must keep their meaning.

Each entry in memberNames is handed as it stands to GetField and then to GetProperty on objectType. Neither splits on a dot, so a name like Owner.Name is looked for as one member that happens to have a dot in it. On an ordinary class there is none, the slot in the accessor array stays null, and the formatting loop prints "???" beside the name. Nothing is wrong with the reading or the formatting; the lookup simply has no idea of going further than one step.

Take an object whose Id is 7 and whose Owner has the Name Ada, with the names Id and Owner.Name and type infos that print plain values. Under the present lines the result is "{ Id: 7, Owner.Name: ??? }". What I want is "{ Id: 7, Owner.Name: Ada }". The label is already appended from memberNames, so the full path shows up as the label with no work on the output side, and the type info at that index applies to the value at the end of the path.

The tempting approach is to split every name on its dots and walk the pieces. That would break something that works now. A property that explicitly implements an interface has a dotted name of its own, and because the lookup includes non-public instance members, passing that full name finds it today. So the complete name has to be tried first, as a field and then as a property, and only a failure there may lead to treating the dot as a separator.

That points to a recursive lookup that cuts at the last dot. The part before it is resolved by the same rules and gives an owner accessor; the part after it is looked up on the owner's type. Cutting at the last dot means every prefix also gets tried whole, so a path that passes through an explicitly implemented property and then goes one member further works too. The final part never contains a dot, and each prefix is shorter than the name it came from, so the recursion ends.

To look up the second half I need the type of the first, so the lookup must report a member type along with the accessor: FieldType for a field, PropertyType for a property. I could resolve against the runtime type of each owner instead, but then the lookup would have to happen on every format call, while the accessors are currently built as an array up front and indexed in the loop. Keeping declared types preserves that shape. The price is that a member declared as Object exposes only what Object has, and a path going past it still prints "???". I accept that for a small feature.

One declared type needs care. If a member is a DateTime?, its declared type is the nullable wrapper, which has no Year. Reflection returns the value boxed, though, and a boxed nullable is either null or a plain DateTime. So I unwrap the owner type with Nullable.GetUnderlyingType before looking up the next part, and a path such as Closed.Year then resolves. The consequence is that Closed.Value.Year does not, which seems fair, since the shorter spelling says the same thing.

Nulls matter most at run time. An exception from an accessor escapes the loop, and the comment there says the whole object then comes out as an empty string. If Owner is null and I called the Name getter on it anyway, Id would be lost as well. The composed accessor therefore checks the owner and yields null without going on, and that null goes to the member's type info exactly as it would if the member itself held null. What text that gives is up to the type info. A null at the very top still throws from the first accessor, as now.

If any part cannot be found, the entire path has no accessor and prints "???", the same answer as for a misspelt single name. An empty part, as in a name ending with a dot, falls into the same case. A getter that throws halfway along still blanks the object, which matches how a throwing getter on a direct member behaves, so I leave that alone.

The field and property lookup moves out of the lambda into a private static method so that it can call itself, with its order, binding flags and getter check intact. The constructor signature does not change. The only difference a caller can notice is for dotted names that have no whole match: where they gave "???", they now give a value if the path resolves. The comments on exceptions and on "???" need a sentence each, as does the description at the top.

Tests should pin down a path through a field and one through a property, a three-part path, a null owner with its neighbours still printed, and an unknown last part giving "???". I would add a nullable struct owner, and an explicitly implemented interface property named in full, since that guards the order of lookup.

@@ -3,6 +3,9 @@
  * and formatting it with the type info at the same index. Accessors are looked up on the first
  * format call and reused afterwards. Parsing is not overridden, so it goes through the base
  * ChangeType path.
+ *
+ * A member name may be a dotted path such as "Owner.Name". Each part is looked up on the declared
+ * type of the part before it, and the path is printed as given.
  */
 using Pelrifen.Serialization;
 using System;
@@ -42,24 +45,7 @@
                 var memberAccessors = new Func<Object, Object>[memberNames.Length];
                 for (var i = 0; i < memberNames.Length; ++i)
                 {
-                    FieldInfo fieldInfo;
-                    // A field is tried before a property, so it wins over a property of the same
-                    // name; both public and non-public instance members are found.
-                    fieldInfo = objectType.GetField(memberNames[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                    if (fieldInfo != null)
-                    {
-                        memberAccessors[i] = obj => fieldInfo.GetValue(obj);
-                    }
-                    else
-                    {
-                        var propertyInfo = objectType.GetProperty(memberNames[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                        // GetGetMethod(true) also returns a non-public getter, so only a
-                        // missing name or a property without a getter leaves its accessor slot null.
-                        if (propertyInfo != null && propertyInfo.GetGetMethod(true) != null)
-                        {
-                            memberAccessors[i] = obj => propertyInfo.GetGetMethod(true).Invoke(obj, Array.Empty<Object>());
-                        }
-                    }
+                    memberAccessors[i] = FindAccessor(objectType, memberNames[i], out _);
                 }
 
                 return memberAccessors;
@@ -70,7 +56,8 @@
         {
             // An exception from an accessor, such as reading an instance member of a null value,
             // escapes here and is caught by TypeInfo<T>.FormatValue, which then returns an empty
-            // string for the whole object.
+            // string for the whole object. A null owner inside a dotted name does not throw; that
+            // member is formatted as null.
             var accessors = this.memberAccessors.Value;
 
             var sb = new StringBuilder();
@@ -81,6 +68,7 @@
                 sb.Append(this.memberNames[i]);
                 sb.Append(": ");
                 // A null type info or a missing accessor prints "???" and the member is not read.
+                // A dotted name has no accessor when any of its parts cannot be found.
                 sb.Append(this.memberTypeInfos[i] is null || accessors[i] is null ? "???" : this.memberTypeInfos[i].FormatValue(accessors[i](value), provider));
                 sb.Append(',');
             }
@@ -92,5 +80,46 @@
 
             return sb.ToString();
         }
+
+        // Returns null when the name, or any part of a dotted name, cannot be found or read.
+        private static Func<Object, Object> FindAccessor(Type type, String name, out Type memberType)
+        {
+            // A field is tried before a property, so it wins over a property of the same name;
+            // both public and non-public instance members are found.
+            var fieldInfo = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (fieldInfo != null)
+            {
+                memberType = fieldInfo.FieldType;
+                return obj => fieldInfo.GetValue(obj);
+            }
+
+            var propertyInfo = type.GetProperty(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            // GetGetMethod(true) also returns a non-public getter.
+            if (propertyInfo != null && propertyInfo.GetGetMethod(true) != null)
+            {
+                memberType = propertyInfo.PropertyType;
+                return obj => propertyInfo.GetGetMethod(true).Invoke(obj, Array.Empty<Object>());
+            }
+
+            // The whole name is tried first because an explicitly implemented interface property
+            // has dots in its own name. Only then does the last dot separate owner and member.
+            memberType = null;
+            var dot = name.LastIndexOf('.');
+            if (dot < 0)
+                return null;
+            var ownerAccessor = FindAccessor(type, name.Substring(0, dot), out var ownerType);
+            if (ownerAccessor == null)
+                return null;
+            // A nullable value is boxed as its underlying type, so the member is looked up there.
+            var accessor = FindAccessor(Nullable.GetUnderlyingType(ownerType) ?? ownerType, name.Substring(dot + 1), out memberType);
+            if (accessor == null)
+                return null;
+
+            return obj =>
+            {
+                var owner = ownerAccessor(obj);
+                return owner == null ? null : accessor(owner);
+            };
+        }
     }
 }
